A gear icon can only show the upgrade level a piece of gear has now. A screen that wants to show what an upgrade would bring has to set the higher level, and the icon then reports that level as the gear's own. Let callers preview a higher level: pips already earned look as they do today, and the pips to be gained appear faded. The real level, and whether the icon counts as showing that gear, must not change. The previewed level should be readable. A preview ends on request, when a level is set, when the gear changes, or when the icon is cleaned up.

SetUpgrade does two jobs at once. It stores the level in the Upgrade property, and it walks the children of UpgradeParent, turning each one on while its position is below that level. There is no other way to light a pip, so whatever the pips display is also what the icon claims the gear has.

That is fine for an icon that states a fact, but not for one that shows a possibility. Take gear at level 2 on an icon with five pips, where a screen wants to show what level 4 looks like. Today it has to call SetUpgrade(4). Four pips light up, all equally bright, so the player cannot tell the two earned pips from the two on offer. Upgrade also becomes 4, which is simply wrong for that gear.

The second effect spreads further than the picture. IsShowingGear compares Upgrade with the level it is given, so after that call it answers false for level 2 even though the gear has not changed. ColdGearIcon branches on exactly that answer when it compares itself with the armory's copy, so a level borrowed for display would look like a real difference there.

So I want the previewed level kept apart from the settled one. A separate UpgradePreview property holds it, with 0 meaning that nothing is previewed. Zero works as the empty value because a preview only makes sense above the current level, and a level above a non-negative one is at least 1. It is also what an int property starts with, so an icon that never previews needs no setup.

The pips are then drawn from both numbers in one private method. The count of lit pips is the larger of Upgrade and UpgradePreview, and a lit pip at or past Upgrade is faded. With level 2 and a preview of 4 on five pips, the first two are on at full strength, the third and fourth are on and faded, and the fifth is off. Upgrade still reads 2, and IsShowingGear for level 2 with the same gear and MCItemID still answers true.

For the ordinary case the result has to match what happens now. With UpgradePreview at 0 the larger number is Upgrade whenever that is zero or more, so the same children go on and off as before, and the fading condition is never met. A negative level also behaves as it does today: the count becomes 0 and every pip is off. The childCount local in the present method is never read, so it has no reason to survive the move of the loop.

For the fading itself I considered another optional prefab reference, a second row of pips in the manner of UpgradeParent. That would need every gear icon prefab to be reworked before the feature showed anything, and the two rows would have to be kept aligned. A CanvasGroup on the pip needs no prefab work and dims whatever graphics sit beneath it, on the assumption that the pips are ordinary canvas graphics, which they probably are. The strength is a public field with a default of 0.4, so a prefab can tune it in the inspector.

I do not want to assume that a pip has no CanvasGroup of its own or that its alpha is 1. The code therefore uses the group if there is one, creates it otherwise, remembers the alpha it found, and multiplies that by the fade. Every redraw first puts the remembered values back. This keeps repeated previews from compounding: going from a preview of 3 to one of 4 leaves the third pip at 0.4, not at 0.16. It also means that an icon which never previews never has a CanvasGroup created or changed on its pips.

A request at or below the current level has nothing to gain, so it is stored as 0 and the icon looks settled. With level 2, asking for 1 or for 2 gives two normal pips and no faded ones, which also lets a caller move a selector down to the current level without a special case. A request beyond the pips available, say 7 on five children, lights all five with the last three faded, while UpgradePreview reads 7. That matches how SetUpgrade treats a level larger than the row.

An icon without UpgradeParent has nowhere to draw a preview. SetUpgrade returns early there without storing anything, and the preview follows the same rule, so UpgradePreview stays 0 instead of promising something the icon does not display.

The ending rules matter as much as the drawing. Setting a level states a new fact, so it drops the preview, even if the level is the same as before. Switching to another gear drops it too, because the gain belonged to the previous gear; that happens after the early return for an unchanged ID, so setting the same gear again leaves the preview alone. There is also an explicit way to end it, so a caller need not call SetUpgrade with a value it only just read back.

CleanUp needs its own care because these icons are reused. If it only reset the number, the faded pips would stay lit on the next use until someone set a level. So it redraws the row at the settled level, leaving the pips as they would be had no preview taken place. It goes through a private helper that skips AssertInitialized, since base.CleanUp has probably already reset whatever that checks. The helper also tolerates a missing UpgradeParent, and restoring alpha skips groups that have been destroyed, in case clean-up runs while objects are being torn down.

I leave the result of IsShowingGear alone deliberately. One could argue that an icon with faded pips is not showing plain level 2, but the method answers which gear the icon stands for, and a preview does not alter that. If it answered false, a caller that refreshes on a mismatch would probably call SetUpgrade and wipe the preview. A short comment next to the level comparison records the choice, so nobody takes it for an oversight.

A test should pin down the level 2 and preview 4 case on five pips: which are active, their alphas, Upgrade still 2, and IsShowingGear still true. It should check that two previews in a row do not darken a pip twice, and that a pip with its own alpha of 0.5 returns to 0.5 once the preview ends. It should also cover each ending, namely the explicit one, a set level, a different gear ID and CleanUp, each leaving UpgradePreview at 0 with no faded pip. Last, a plain SetUpgrade should create no CanvasGroup at all.

@@ -3,8 +3,10 @@
  * frame and background chosen by grade, plus upgrade pips and an enchanted tag. Pooled parts are
  * returned before their replacements are fetched. CleanUp returns them all and clears GearID, so
  * the next SetGearID reloads. IsShowingGear lets callers test whether the icon already shows a
- * given gear, upgrade level and MCItemID.
+ * given gear, upgrade level and MCItemID. A higher upgrade level can be previewed: the pips it
+ * would add are drawn faded, while Upgrade keeps the level the gear really has.
  */
+using System.Collections.Generic;
 using FF.Types;
 using GameData.JsonObject;
 using UI.Asset;
@@ -29,11 +31,21 @@
         protected ObjectFromSPA _background;
         public GameObject EnchantedTag;
         public GameObject UpgradeParent;
+        // Multiplies the alpha of pips that are only previewed; 1 makes them look like earned ones.
+        public float UpgradePreviewAlpha = 0.4f;
         public IconAnimator      IconAnimator;
         public string GearID { get; private set; }
         public int    Upgrade { get; private set; }
         public string MCItemID { get; private set; }
 
+        /// <summary>
+        /// The upgrade level being previewed, or 0 when there is no preview.
+        /// </summary>
+        public int UpgradePreview { get; private set; }
+
+        // Pips faded by the current preview, with the alpha each one had before.
+        private readonly Dictionary<CanvasGroup, float> _fadedPips = new Dictionary<CanvasGroup, float>();
+
         protected void Init(string gearID)
         {
             base.Init();
@@ -50,6 +62,9 @@
             // nulls GearID so that a recycled icon is not skipped by this check.
             if (GearID == gearID)
                 return;
+
+            // A preview belongs to the gear it was requested for.
+            DropUpgradePreview();
 
             GearID = gearID;
             Gear gearData = Contexts.GameData.Get<Gear>(gearID);
@@ -69,16 +84,81 @@
                 return;
 
             Upgrade = upgrade;
-
-            int childCount = UpgradeParent.transform.childCount;
-            int count = 0;
+            // Setting the real level ends any preview.
+            UpgradePreview = 0;
+            UpdateUpgradePips();
+        }
+
+        /// <summary>
+        /// Shows the pips that reaching previewUpgrade would add, faded, after the earned ones.
+        /// Upgrade is left alone. A level that is not above Upgrade shows no preview.
+        /// </summary>
+        public void SetUpgradePreview(int previewUpgrade)
+        {
+            AssertInitialized();
+
+            // As in SetUpgrade, nothing is stored when there are no pips to draw.
+            if (!UpgradeParent)
+                return;
+
+            UpgradePreview = previewUpgrade > Upgrade ? previewUpgrade : 0;
+            UpdateUpgradePips();
+        }
+
+        public void ClearUpgradePreview()
+        {
+            AssertInitialized();
+            DropUpgradePreview();
+        }
+
+        // Also used by CleanUp, so it must not assert that the icon is initialized.
+        private void DropUpgradePreview()
+        {
+            if (UpgradePreview == 0)
+                return;
+
+            UpgradePreview = 0;
+            if (UpgradeParent)
+                UpdateUpgradePips();
+        }
+
+        private void UpdateUpgradePips()
+        {
+            RestoreFadedPips();
+
+            int litCount = Mathf.Max(Upgrade, UpgradePreview);
+            int index = 0;
             foreach (Transform child in UpgradeParent.transform)
             {
                 // Children are lit in order. For example, upgrade 2 with five children turns on
-                // the first two and turns off the other three.
-                child.gameObject.SetActive(count < upgrade);
-                count++;
+                // the first two and turns off the other three. Previewing 4 on top of that also
+                // turns on the third and fourth, faded.
+                child.gameObject.SetActive(index < litCount);
+                if (index >= Upgrade && index < litCount)
+                    FadePip(child.gameObject);
+                index++;
             }
+        }
+
+        private void FadePip(GameObject pip)
+        {
+            CanvasGroup group = pip.GetComponent<CanvasGroup>();
+            if (!group)
+                group = pip.AddComponent<CanvasGroup>();
+
+            _fadedPips[group] = group.alpha;
+            group.alpha *= UpgradePreviewAlpha;
+        }
+
+        private void RestoreFadedPips()
+        {
+            foreach (KeyValuePair<CanvasGroup, float> faded in _fadedPips)
+            {
+                // The pip may already be destroyed when the icon is being torn down.
+                if (faded.Key)
+                    faded.Key.alpha = faded.Value;
+            }
+            _fadedPips.Clear();
         }
 
         public void SetMCItemID(string mcItemID)
@@ -140,6 +220,8 @@
             _regionIcon = null;
             SPAPool.Return(ref _frame);
             SPAPool.Return(ref _background);
+            // Puts the pips back to the real level, so a recycled icon starts without faded ones.
+            DropUpgradePreview();
             GearID = null;
         }
 
@@ -148,6 +230,7 @@
             if (GearID != gearID)
                 return false;
             
+            // Only the real level counts. A preview does not change which gear is shown.
             if (Upgrade != upgrade)
                 return false;
 
